In the options screen, a held finger drives whatever control happens to be under it on each frame, not the one it first touched. Dragging a volume knob and drifting a little off the bar stops the knob. If the finger drifts onto a difficulty stop, the game difficulty changes in the middle of adjusting sound. A touch that starts on empty space can also pick up a slider or a difficulty stop as it passes.

A drag should belong to the control it started on. Volume knobs should keep following the finger sideways until it lifts. Difficulty should only change when the drag began on the difficulty bar, and other controls must not be disturbed.

The options input coroutine has two branches while a finger is down. The first fires on the frame a single touch begins, when previousFrameTouchCount is 0, and handles taps on the exit button and the toggles. The second fires on every later frame with one touch. It casts a fresh ray from the current finger position and dispatches on the name of whatever collider the ray hits. The volume bar, the five difficulty stops and the music bar all live in that one if-chain. Nothing remembers where the touch started.

That memoryless design is the cause of both symptoms. Dragging the volume knob only works while the ray keeps landing on the bar collider, so a finger that slips above or below it leaves the knob wherever the easing last put it. Worse, the frame the ray lands on "Hard" or "VeryEasy", the difficulty branch runs and rewrites DB.difficulty. The same happens for a touch that begins on blank space and slides over the difficulty stops. The first branch ignored that touch, but the second branch has no idea it was never aimed at anything. The existing comment on the volume knob even states it: the stored volume keeps changing only while the finger stays on the bar.

The fix is to let the touch-down frame decide what a drag is allowed to drive, and to store that choice. I want a private string field on the partial class. Private keeps Unity from serializing it and keeps it out of the Inspector, and nothing outside this class needs it. The touch-down branch clears the field before it raycasts, then fills it from the collider that was hit. A small classifier maps collider names to drag groups. Each volume bar is its own group, named after its collider. The five difficulty stops share one group, because sliding a finger along the difficulty bar from one stop to the next is exactly how that control is meant to be used. Everything else, the toggles and the exit button, returns null and starts no drag.

Names are what this screen already uses to tell controls apart, as the touch-down comment points out. So grouping by name keeps the same convention rather than inventing tags or layers. A renamed collider silently drops out of both the tap handling and the drag handling. That is the same failure mode the file already has, not a new one.

The held branch then dispatches on the stored group first, not on the raycast. For the two volume groups the raycast against the bar is no longer required at all. Instead the finger ray is projected onto a plane through the knob that faces the options camera, using Unity's Plane and its Raycast and GetPoint. The x of that point becomes the target. That point is probably the same x the bar collider used to report, since the options camera is probably an orthographic UI camera. Even under a perspective camera, the parallax between the knob and the bar face should be small at this scale.

I considered keeping the bar raycast and only refusing to act when the hit belongs to a different group. That would fix the difficulty jumps. But a knob would still freeze the moment the finger left the thin bar, which is the other half of the problem, so projection it is.

For the difficulty group the raycast stays. The existing Normal, Hard, VeryHard, Easy and VeryEasy blocks keep their bodies and their guards against re-applying the same level. They simply sit behind a condition that requires the drag to have started on a difficulty stop. Moving from one stop to another within a drag still works. Sliding onto a stop from anywhere else does nothing.

With the slider logic moving out of the name chain, the two volume blocks collapse into one helper. Today they are near copies: clamp the target between -1089.403 and -1086.295, ease the knob with Mathf.Lerp at 16 times Time.deltaTime, convert the local x with (x - 0.777) / -1.554, then snap above 0.97 to 1 and below 0.03 to 0. The helper takes the knob transform and the finger ray, does all of that, and returns the volume. The SFX case stores it in DB.SFXVolume. The music case stores it in DB.musicVolume and then resets mapMusic.volume from the master volume and the track 7 adjustment, exactly as before. The conversion and snapping constants stay as they are, so a knob position maps to the same volume it always did. The long repeated comments about the snaps shrink to one explanation inside the helper. The comment claiming the volume changes only while the finger is on the bar is rewritten, since it stops being true.

Two more places need the grab cleared. The first is release. The coroutine already computes fingerReleased from fingerWasDown and a TouchCount of 0, but never used it. Now it drops the grab, as does a second finger arriving. The doc comment says two touches do nothing, so cancelling the drag when a second touch lands fits that rule. It also means going from two fingers back to one, with previousFrameTouchCount at 2, lands in the held branch with no grab. So it does nothing, where before it would start dragging whatever lay under the remaining finger. The second place is the exit path. It already zeroes TouchCount and previousFrameTouchCount so a finger held at exit does not register as a tap. It should also forget the grab, so reopening the screen with a finger already down cannot resume an old drag.

Take a concrete example: the volume knob is at world x -1088.0 and the finger's projected x is -1087.0 with a frame time of 0.02. The lerp factor is 16 × 0.02 = 0.32, so the knob moves to -1087.68. Today that happens only if the ray hits the bar. With the grab it happens whether the finger is on the bar or a little above it. If the finger's projected x is -1085.0, past the right end, the target clamps to -1086.295 under both versions. A second example: a touch that begins on blank space and slides onto "VeryEasy" currently sets DB.difficulty to -2 on the first frame the ray meets that stop. With the grab, the touch-down frame stores null and the held branch does nothing until the finger lifts.

Some edge cases remain. If the plane is parallel to the ray, its Raycast fails. The helper then keeps the knob's own x as the target, so the knob stays put and the volume is simply recomputed from where it sits. The first frame of a touch on a bar still does not move the knob, as before, because the touch-down branch only records the grab; movement starts on the second frame. Toggles and exit behave exactly as they did, since their handling in the touch-down branch is untouched apart from recording the grab before the name chain runs. The editor right-button path still reports two touches. That now also cancels a drag, which matches the stated rule that two touches do nothing.

A manual test should pin down four things. A volume knob should follow the finger when the finger drifts vertically off the bar, and stop when it lifts. Dragging from a volume bar across the difficulty stops must leave DB.difficulty unchanged. Starting on a difficulty stop and sliding to its neighbours must still step through the levels. A touch that begins on empty space must change nothing as it wanders. It is also worth checking that 0 and 1 volume remain reachable at the two ends, since the snapping thresholds are unchanged.

@@ -4,11 +4,15 @@
 
 public partial class MotherBrain_Map : MonoBehaviour {
 
+// WHICH OPTIONS CONTROL THE CURRENT TOUCH GRABBED WHEN IT BEGAN. NULL MEANS THE TOUCH STARTED ON
+// NOTHING DRAGGABLE, SO HOLDING IT DOWN CHANGES NOTHING.
+private string optionsDragControl;
+
 /// <summary>
 /// This is stepped once per frame while the options screen is open. A tap acts only on the frame
-/// its single touch begins, because previousFrameTouchCount must be 0. Holding one touch drives the
-/// sliders and difficulty stops on every later frame. Two touches (or the right mouse button in the
-/// editor) do nothing.
+/// its single touch begins, because previousFrameTouchCount must be 0. Holding one touch drives, on
+/// every later frame, only the volume slider or the difficulty bar that the touch began on. Two
+/// touches (or the right mouse button in the editor) do nothing and cancel any drag.
 /// </summary>
 public virtual IEnumerator optionsInput () {
 
@@ -63,6 +67,13 @@
 		
 		}
 
+		// A LIFTED FINGER, OR A SECOND ONE ARRIVING, LETS GO OF WHATEVER WAS BEING DRAGGED.
+		if (fingerReleased || TouchCount > 1) {
+
+			optionsDragControl = null;
+
+		}
+
 		// BEGIN THE FOLLOWING ONLY IF A FINGER IS TOUCHING THE SCREEN.
 		if (TouchCount > 0) {
 
@@ -81,9 +92,15 @@
 				// in the scene silently disables it.
 				ray = optionsCamera.ScreenPointToRay(TouchPosition);
 
+				// A NEW TOUCH FORGETS WHATEVER THE LAST ONE HAD HOLD OF.
+				optionsDragControl = null;
+
 				// USE OUR RAY, AND CHECK WHICH OF OUR COLLIDERS WAS HIT.
 				if (Physics.Raycast(ray, out hit, 2000, mainMenuMask)) {
 				
+					// REMEMBER WHAT THIS TOUCH STARTED ON, SO HOLDING IT CAN ONLY EVER DRIVE THAT.
+					optionsDragControl = optionsDragGroup(hit.transform.name);
+					
 					if (hit.transform.name == "exitButton") {
 					
 						// The exit button always scales optionButtons[0] rather than the hit
@@ -109,10 +126,12 @@
 						cornerCameraLens.enabled = true;
 		
 						fade = false;
-						// Both counts are cleared so the finger still down at the moment of exit
-						// does not register as a fresh tap on the map.
+						// Both counts and the grab are cleared so the finger still down at the
+						// moment of exit neither registers as a fresh tap on the map nor resumes
+						// a drag when the options screen opens again.
 						TouchCount = 0;
 						previousFrameTouchCount = 0;
+						optionsDragControl = null;
 						
 						controlMode = ControlMode.Map;
 					
@@ -229,56 +248,27 @@
 
 				ray = optionsCamera.ScreenPointToRay(TouchPosition);
 
-				// USE OUR RAY, AND CHECK WHICH OF OUR COLLIDERS WAS HIT.
-				if (Physics.Raycast(ray, out hit, 2000, mainMenuMask)) {
-				
-					if (hit.transform.name == "volumeSliderBar") {
-
-						float tempTargetPosition = hit.point.x;
-
-						if (tempTargetPosition < -1089.403f) {
-
-							tempTargetPosition = -1089.403f;
-
-						} else if (tempTargetPosition > -1086.295f) {
-		
-							tempTargetPosition = -1086.295f;
-
-						}
-			
-						// The knob eases toward the clamped hit point at a rate of 16 per second
-						// of frame time, so one frame moves it only part of the way. The stored
-						// volume follows the knob, not the finger, and keeps changing only while
-						// the finger stays on the bar.
-						optionSliders[1].position = new Vector3(Mathf.Lerp(optionSliders[1].position.x, tempTargetPosition, 16 * Time.deltaTime), optionSliders[1].position.y, optionSliders[1].position.z);
-						
-						// CONVERT THE PERCENTAGE INTO A VOLUME.
-						DB.SFXVolume = ((optionSliders[1].localPosition.x - 777 * 0.001f) / (-1554 * 0.001f));
-						
-						// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
-						// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
-						// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 100% VOLUME UNLESS A USER HAS HIT THE VERY
-						// END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
-						// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
-						if (DB.SFXVolume > 0.97f) {
-
-							DB.SFXVolume = 1;
-
-						}
-						
-						// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
-						// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
-						// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 0% VOLUME UNLESS A USER HAS HIT THE VERY
-						// END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
-						// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
-						if (DB.SFXVolume < 0.03f) {
-
-							DB.SFXVolume = 0;
-
-						}
-
-					
-					} else if (hit.transform.name == "Normal") {
+				// A HELD FINGER ONLY EVER DRIVES THE CONTROL ITS TOUCH BEGAN ON, SO A DRAG THAT WANDERS
+				// ACROSS THE SCREEN CAN NEVER PICK UP ANOTHER SLIDER OR A DIFFICULTY STOP ON THE WAY.
+				if (optionsDragControl == "volumeSliderBar") {
+
+					DB.SFXVolume = dragVolumeSlider(optionSliders[1], ray);
+
+				} else if (optionsDragControl == "musicvolumeSliderBar") {
+
+					DB.musicVolume = dragVolumeSlider(optionSliders[2], ray);
+
+					// Only the music source is reset here; effect volume is read from
+					// DB.SFXVolume wherever sounds are played. Master volume and the per-track
+					// adjustment of track 7 scale the slider value, so a slider at 1 is not
+					// always full output.
+					mapMusic.volume = DB.masterVolume * DB.musicVolume * DB.musicManager.musicTracks[7].volumeAdjust;
+
+				} else if (optionsDragControl == "difficulty" && Physics.Raycast(ray, out hit, 2000, mainMenuMask)) {
+				
+					// The stops are still found by raycast so a finger can slide between them, but
+					// only a drag that began on one of them gets this far.
+					if (hit.transform.name == "Normal") {
 
 						// The guard keeps a held finger from recalculating stats every frame while
 						// it rests on the same difficulty stop.
@@ -351,56 +341,6 @@
 							
 						}
 					
-					} else if (hit.transform.name == "musicvolumeSliderBar") {
-
-						float tempTargetPosition = hit.point.x;
-
-						if (tempTargetPosition < -1089.403f) {
-
-							tempTargetPosition = -1089.403f;
-
-						} else if (tempTargetPosition > -1086.295f) {
-		
-							tempTargetPosition = -1086.295f;
-
-						}
-			
-						// Lerping rather than snapping means the volume read below lags the finger
-						// by a few frames. That lag is what the 0.97 and 0.03 snaps make up for.
-						optionSliders[2].position = new Vector3(Mathf.Lerp(optionSliders[2].position.x, tempTargetPosition, 16 * Time.deltaTime), optionSliders[2].position.y, optionSliders[2].position.z);
-						
-						// CONVERT THE PERCENTAGE INTO A VOLUME.
-						DB.musicVolume = ((optionSliders[2].localPosition.x - 777 * 0.001f) / (-1554 * 0.001f));
-						
-						// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
-						// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
-						// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 100% VOLUME UNLESS A USER HAS HIT THE VERY
-						// END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
-						// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
-						if (DB.musicVolume > 0.97f) {
-
-							DB.musicVolume = 1;
-
-						}
-						
-						// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
-						// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
-						// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 0% VOLUME UNLESS A USER HAS HIT THE VERY
-						// END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
-						// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
-						if (DB.musicVolume < 0.03f) {
-
-							DB.musicVolume = 0;
-
-						}
-
-						// Only the music source is reset here; effect volume is read from
-						// DB.SFXVolume wherever sounds are played. Master volume and the per-track
-						// adjustment of track 7 scale the slider value, so a slider at 1 is not
-						// always full output.
-						mapMusic.volume = DB.masterVolume * DB.musicVolume * DB.musicManager.musicTracks[7].volumeAdjust;
-					 	
-					
 					}
 
 				}
@@ -410,6 +350,78 @@
 
 		}
 
+
+}
+
+// SORTS AN OPTIONS COLLIDER INTO THE DRAG IT CAN START. EACH VOLUME BAR IS ITS OWN DRAG, THE FIVE
+// DIFFICULTY STOPS SHARE ONE SO A FINGER CAN SLIDE ALONG THEM, AND ANYTHING ELSE STARTS NO DRAG.
+public virtual string optionsDragGroup (string controlName) {
+
+	if (controlName == "volumeSliderBar" || controlName == "musicvolumeSliderBar") {
+
+		return controlName;
+
+	}
+
+	if (controlName == "VeryEasy" || controlName == "Easy" || controlName == "Normal" ||
+		controlName == "Hard" || controlName == "VeryHard") {
+
+		return "difficulty";
+
+	}
+
+	return null;
+
+}
+
+// MOVES A VOLUME KNOB TOWARD THE FINGER AND RETURNS THE VOLUME ITS NEW POSITION STANDS FOR.
+// The finger is projected onto a plane through the knob facing the options camera, so a grabbed
+// knob keeps following the finger sideways even after it slips off the bar's collider.
+public virtual float dragVolumeSlider (Transform knob, Ray fingerRay) {
+
+	Plane sliderPlane = new Plane(-optionsCamera.transform.forward, knob.position);
+	float rayDistance;
+	float tempTargetPosition = knob.position.x;
+
+	if (sliderPlane.Raycast(fingerRay, out rayDistance)) {
+
+		tempTargetPosition = fingerRay.GetPoint(rayDistance).x;
+
+	}
+
+	if (tempTargetPosition < -1089.403f) {
+
+		tempTargetPosition = -1089.403f;
+
+	} else if (tempTargetPosition > -1086.295f) {
+
+		tempTargetPosition = -1086.295f;
+
+	}
+
+	// The knob eases toward the clamped finger position at a rate of 16 per second of frame
+	// time, so one frame moves it only part of the way. The volume follows the knob, not the
+	// finger, and keeps changing for as long as the drag is held.
+	knob.position = new Vector3(Mathf.Lerp(knob.position.x, tempTargetPosition, 16 * Time.deltaTime), knob.position.y, knob.position.z);
+
+	// CONVERT THE PERCENTAGE INTO A VOLUME.
+	float newVolume = ((knob.localPosition.x - 777 * 0.001f) / (-1554 * 0.001f));
+
+	// BECAUSE THE LERP LAGS THE FINGER, SOME PHONES MAKE 100% OR 0% HARD TO REACH WHILE STAYING WITHIN
+	// THE SLIDER, SO ANYTHING PAST 97% OR BELOW 3% SNAPS TO THE END.
+	if (newVolume > 0.97f) {
+
+		newVolume = 1;
+
+	}
+
+	if (newVolume < 0.03f) {
+
+		newVolume = 0;
+
+	}
+
+	return newVolume;
 
 }
 
